The main window is awkward to use without a mouse. The two product lists can only be switched through their buttons, nothing shows which list is open, and after a change of view the focus can end up on the bottom bar instead of in the view. While a list is open, Ctrl+1 should show the available products, Ctrl+2 the installed ones, and Ctrl+Tab the other list. Button hints should mention the keys. The open list's button should stand out, views should come first in the tab order, and a newly shown view should receive the focus. Clicking a list button keeps the focus there, and resizing never moves it.

The window has one switching point, SetFrame, and for the user only two ways into it: the Click handlers of btnVerfuegbar and btnInstalliert. Both handlers do nothing but call SetFrame with Frames.Available or Frames.Installed. No key combination leads there, so someone on the keyboard has to tab to the right button and press it.

The second gap is feedback. SetFrame gives both list buttons the same visibility, true for Available and Installed and false otherwise, and changes nothing else about them. The two buttons are also built alike, at 150 by 23 with the same back colour setting. With either list open the bar therefore looks the same, and the user has to recognise the list from its content.

The third gap is the focus. The buttons get no TabIndex, so their place in the tab order only follows from when they are added to the window. SetFrame shows the chosen control by setting its Visible property and never selects anything in it. When a view that holds the focus is hidden, Windows Forms passes the focus to the next control that can take it. While the list buttons are hidden, that is probably btnSchliessen, the worst place for a stray Enter.

I handle the keys in an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so this works wherever the focus sits, including inside a view. KeyPreview with a KeyDown handler is the obvious alternative, but Ctrl+Tab is a navigation key and is less dependable there. Mnemonics in the button texts would change the captions and still would not offer a way to flip between the two lists.

The shortcuts should be available exactly when the buttons are. The visibility condition moves into a small helper, IsListFrame, which SetFrame applies to the requested frame and the key lookup applies to CurrentFrame. I read CurrentFrame rather than btnVerfuegbar.Visible because a control's Visible also depends on whether its parents are visible, while the field says directly which frame was last shown. Its comment needs to mention the new reader.

Take the available products open and Ctrl+2 pressed. Under the present lines the key starts no switch and the Available list stays. Under the new ones keyData is Keys.Control | Keys.D2, the lookup returns Frames.Installed, SetFrame runs with that value and the method returns true, so the key goes no further. Ctrl+Tab in the same state also gives Installed, and pressed again it gives Available, because the lookup then finds CurrentFrame at Installed.

Now take the same Ctrl+2 while the product key view is open. CurrentFrame is Frames.Code, IsListFrame says false, the lookup returns null and the key goes to the base class as any other key does. This matters because the products are not yet determined at that point, and the existing comment ties switching to exactly that. The loading and error frames are treated the same way.

The comparison is against the complete key value, modifiers included. On a German keyboard AltGr arrives as Control plus Alt, so AltGr+2 does not match and still types its character into a text box. The number pad digits are accepted next to the main row, and Ctrl+Shift+Tab does the same as Ctrl+Tab, since with two lists there is no separate backward direction.

A held key sends repeated key-down messages. Without care, holding Ctrl+Tab would flip the lists many times a second, and showing the installed products probably rebuilds that list each time. Bit 30 of the message's LParam says whether the key was already down. When it is set I swallow the key without switching, so one press gives one change. Passing the repeats to the base class instead would let them act as something else.

For the mark I choose a bold font. Disabling the open list's button would also set it apart, but it would take away a click that works today and would push the focus off the button. The inactive button gets null as its font, which returns it to the font inherited from the form. Because bold is invisible to a screen reader, the button also carries an accessible description while its list is open. The bold font is a single instance held by the form, so resizing, which also passes through SetFrame, creates no new fonts.

For the focus, SetFrame calls SelectNextControl on the shown view with no starting control, which picks the first tab stop inside it. If the view has none, which is probably so for the loading frame, the call returns false and the focus stays where it is. The view also gets TabIndex 0 just before it becomes visible, and the buttons get 1, 2 and 3. Doing this in SetFrame covers every frame in one place, including an error frame created shortly before.

Two cases must not move the focus. A resize calls SetFrame with bSizeChanged set to true, and selecting then would pull the cursor out of whatever the user is working on, so the selection depends on that flag being false. The other case is a click. If Enter is held on a list button and the focus jumps into the list, the next repeat could press a control there, perhaps one that starts an installation. The Click handlers therefore select their own button again after the switch.

The signatures of SetFrame and the Frames values stay as they are. FrameMainCode calls the one-argument SetFrame for all five frames, and those calls keep showing the same views; what they gain is the focus in the view. I still have to check that no view relies on placing the focus itself in a conflicting way, and how a switch behaves when another program is in front at that moment. The tooltips spell out the shortcuts, since nobody would find them otherwise, and the header comment has to describe the focus, the mark and the keys.

A test should show the window, open each list and check that only the matching button is bold. It should then send Ctrl+1, Ctrl+2 and Ctrl+Tab as command keys and check which view is visible, and repeat Ctrl+2 in the product key view, where nothing may change. A message with bit 30 set must leave the list alone. Finally, a resize with the focus on a control in the middle of a view should leave it there, and a click on a list button should leave that button focused.

@@ -1,7 +1,9 @@
 /*
  * Main window that switches between five frames in one content area below the title, with a gray
  * bar at the bottom for the list buttons and Close. SetFrame hides all frames and shows the chosen
- * one. Each resize runs SetFrame again with bSizeChanged, so the current frame follows the window
+ * one, moves the focus into it and marks the button of the open list. While a list is open,
+ * Ctrl+1, Ctrl+2 and Ctrl+Tab switch between the lists as well.
+ * Each resize runs SetFrame again with bSizeChanged, so the current frame follows the window
  * without being hidden, refreshed or rebuilt. Install, download, update and repair all go through
  * the private ShowInstallForm, which opens frmMainInstall modally. Afterwards, except for
  * downloads, it lets FrameCode determine the products again. When the window closes, it logs out
@@ -38,7 +40,8 @@
         private const string cClassName = "frmMain";
 
         /// <summary>
-        /// The frame last passed to SetFrame. CheckSizeAndLocation shows it again after a resize.
+        /// The frame last passed to SetFrame. CheckSizeAndLocation shows it again after a resize,
+        /// and GetListForKeys reads it to decide whether the list shortcuts apply.
         /// </summary>
         private Frames CurrentFrame = Frames.Code;
         private readonly FrameMainCode FrameCode;
@@ -55,6 +58,11 @@
         private readonly Button btnVerfuegbar;
         private readonly Button btnInstalliert;
         private readonly Button btnSchliessen;
+        private readonly ToolTip ttTasten;
+        /// <summary>
+        /// The window's font in bold, for the button of the list that is open.
+        /// </summary>
+        private readonly Font CurrentListFont = new Font("Segoe UI", 9f, FontStyle.Bold);
 
         public frmMain()
         {
@@ -71,11 +79,17 @@
             lblTitel = new Label() { AutoSize = true, Font = new Font("Segoe UI", 15f), Location = new Point(30, 104), Text = "EVRATIX Installer" };
             pbEVRATIX = new PictureBox() { Image = My.Resources.Resources.EVRATIX, Location = new Point(21, 14), Size = new Size(162, 77), SizeMode = PictureBoxSizeMode.StretchImage };
             pbColorArea = new PictureBox() { BackColor = Color.FromArgb(240, 240, 240), Size = new Size(800, 44) };
-            btnVerfuegbar = new Button() { Size = new Size(150, 23), Text = "Verfügbare Produkte", UseVisualStyleBackColor = true };
-            btnInstalliert = new Button() { Size = new Size(150, 23), Text = "Installierte Produkte", UseVisualStyleBackColor = true };
-            btnSchliessen = new Button() { Size = new Size(83, 23), Text = "Schließen", UseVisualStyleBackColor = true };
-            btnVerfuegbar.Click += (s, e) => SetFrame(Frames.Available);
-            btnInstalliert.Click += (s, e) => SetFrame(Frames.Installed);
+            // The buttons follow the shown frame in the tab order; SetFrame gives the frame index 0.
+            btnVerfuegbar = new Button() { Size = new Size(150, 23), TabIndex = 1, Text = "Verfügbare Produkte", UseVisualStyleBackColor = true };
+            btnInstalliert = new Button() { Size = new Size(150, 23), TabIndex = 2, Text = "Installierte Produkte", UseVisualStyleBackColor = true };
+            btnSchliessen = new Button() { Size = new Size(83, 23), TabIndex = 3, Text = "Schließen", UseVisualStyleBackColor = true };
+            ttTasten = new ToolTip();
+            ttTasten.SetToolTip(btnVerfuegbar, "Verfügbare Produkte zeigen (Strg+1), Liste wechseln (Strg+Tab)");
+            ttTasten.SetToolTip(btnInstalliert, "Installierte Produkte zeigen (Strg+2), Liste wechseln (Strg+Tab)");
+            // A click leaves the focus on the button, so that a held Enter key cannot go on to a
+            // control in the list.
+            btnVerfuegbar.Click += (s, e) => { SetFrame(Frames.Available); btnVerfuegbar.Select(); };
+            btnInstalliert.Click += (s, e) => { SetFrame(Frames.Installed); btnInstalliert.Select(); };
             btnSchliessen.Click += (s, e) => Close();
             Controls.Add(btnVerfuegbar);
             Controls.Add(btnInstalliert);
@@ -196,15 +210,23 @@
                 }
 
                 // Die Listen lassen sich wechseln, sobald die Produkte ermittelt sind.
-                btnVerfuegbar.Visible = Frame == Frames.Available || Frame == Frames.Installed;
+                btnVerfuegbar.Visible = IsListFrame(Frame);
                 // Both list buttons share one visibility and appear only with the Available or
                 // Installed frame.
                 btnInstalliert.Visible = btnVerfuegbar.Visible;
+                MarkListButton(btnVerfuegbar, Frame == Frames.Available);
+                MarkListButton(btnInstalliert, Frame == Frames.Installed);
                 if (userControl is object)
                 {
                     userControl.Location = point;
                     userControl.Size = size;
+                    // The shown frame comes before the buttons in the tab order.
+                    userControl.TabIndex = 0;
                     userControl.Visible = true;
+                    // A real switch puts the focus on the first control of the frame. A resize
+                    // leaves it where the user is working.
+                    if (!bSizeChanged)
+                        userControl.SelectNextControl(null, true, true, true, false);
                 }
 
                 CurrentFrame = Frame;
@@ -213,6 +235,58 @@
             {
                 ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "Contoso-EVRATIX");
             }
+        }
+
+        /// <summary>
+        /// Strg+1 zeigt die verfügbaren und Strg+2 die installierten Produkte, Strg+Tab wechselt zur
+        /// anderen Liste. Wie die Schaltflächen gelten die Tasten nur, solange eine Liste offen ist.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Frames? Target = GetListForKeys(keyData);
+            if (!Target.HasValue)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down. A held key is swallowed, so that the
+            // lists do not keep switching.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                SetFrame(Target.Value);
+            return true;
+        }
+
+        /// <summary>Die Liste, die zur Tastenkombination gehört, oder null, wenn sie hier nicht gilt.</summary>
+        private Frames? GetListForKeys(Keys keyData)
+        {
+            if (!IsListFrame(CurrentFrame))
+                return null;
+            // The whole value is compared, so AltGr (Control and Alt) does not match.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return Frames.Available;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return Frames.Installed;
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return CurrentFrame == Frames.Available ? Frames.Installed : Frames.Available;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>True bei den beiden Produktlisten, zwischen denen gewechselt werden kann.</summary>
+        private static bool IsListFrame(Frames Frame)
+        {
+            return Frame == Frames.Available || Frame == Frames.Installed;
+        }
+
+        /// <summary>Hebt die Schaltfläche der offenen Liste hervor, auch für Bildschirmleser.</summary>
+        private void MarkListButton(Button Button, bool bCurrent)
+        {
+            // With null the button takes the font of the window again.
+            Button.Font = bCurrent ? CurrentListFont : null;
+            Button.AccessibleDescription = bCurrent ? "Diese Liste wird gerade angezeigt" : null;
         }
 
         /// <summary>Zeigt einen Hinweis (etwa einen ungültigen Produkt-Key) im Frame des Produkt-Keys.</summary>
